The settings dialog never shows which sound file is assigned to each bubble sound. The file buttons and preview buttons carry only fixed captions. The only way to learn the current file is to click the file button, and that immediately asks whether to clear it. The user can't tell whether a preview will play a chosen file or the built-in sound, and can't confirm that a new pick took effect. Hovering over a sound's file or preview button should show the currently assigned file path under the usual caption, and it should stay current as files are picked or cleared.

Today the Loaded handler assigns eight fixed tooltips. The file buttons get T_Collision, T_Destr, T_Gene and T_Back from Properties.Resources, and the preview buttons get T_Test1 to T_Test4. Nothing changes them afterwards. The chosen paths live only in _sound1File to _sound4File. The dialog shows a path in one place only: the clear-it-or-browse question inside SoundFile, and only when the file exists. So merely looking at the dialog reveals nothing about the choice.

I want each file button and each preview button to show its caption, then a new line with the full path, whenever a file is set. When the field is empty, only the caption appears. The full path is better than the bare file name, because the reset prompt already shows the full path and files in different folders can share a name. Because the four fields hold a path only when the file existed at load time or was just picked, an empty string is the right test for "no file". String.IsNullOrEmpty covers it.

The tooltips have to be set in two situations: on load, and after any use of a file button. I'll move all eight assignments into one method that rebuilds them from the current fields, with a small static helper that joins caption and path. Loaded calls the method where the eight literal assignments used to be. A per-button helper taking the button, caption and field would also work, but every file-button handler would then repeat the caption resource. Rebuilding all eight at once is cheap and keeps each caption in exactly one place.

The handlers refresh the tooltips unconditionally, not only when SoundFile returns true. SoundFile returns false on a cancelled browse, yet in that case it may still have emptied a path whose file vanished since it was chosen. It also returns false after an exception. A refresh driven by the return value would leave a stale path in the tooltip exactly when the field had been cleared. For sound 4, the existing rerun of sound4_Click on a true result stays as it is, because it handles the icon. The tooltip refresh simply follows it.

For example, suppose _sound1File holds C:\Music\pop.wav at load. Today, hovering the first file button shows only the T_Collision text. With the new lines it shows that text, then C:\Music\pop.wav on the next line, and the first preview button shows the T_Test1 text plus the same path. If the user clicks the file button and answers Yes, the field becomes empty and both tooltips go back to the bare captions. If sound 4's saved file is missing at load, _sound4File stays empty, so the fourth pair of buttons shows only T_Back and T_Test4. That matches the warning btnOK_Click would raise if sound 4 were checked again.

An edge case worth noting: buttons disabled because their checkbox is off don't show tooltips under WPF's default ToolTipService behaviour. So the path is visible only for enabled sounds. That is fine, since disabled buttons can't be used anyway, and the tooltip is already correct when the checkbox is turned back on. The resource properties are probably plain strings, as generated resource accessors normally are, so passing them as string parameters compiles.

Nothing else changes. The caption texts stay the same, the settings written by btnOK_Click stay the same, and the checkbox handlers don't touch tooltips because they never change a file field. The dialog is still created the same way, with no arguments, by its callers.

A test should check three things. The joined text equals the caption alone for an empty path and caption plus newline plus path otherwise. After a simulated pick or clear, both buttons of that sound carry the updated text. A cancelled browse over a deleted file leaves only the caption.

@@ -112,15 +112,7 @@
             test3.IsEnabled = aux3.IsEnabled = _setting.Sound3;
             test4.IsEnabled = aux4.IsEnabled = _setting.Sound4;
 
-            aux1.ToolTip = Properties.Resources.T_Collision;
-            aux2.ToolTip = Properties.Resources.T_Destr;
-            aux3.ToolTip = Properties.Resources.T_Gene;
-            aux4.ToolTip = Properties.Resources.T_Back;
-
-            test1.ToolTip = Properties.Resources.T_Test1;
-            test2.ToolTip = Properties.Resources.T_Test2;
-            test3.ToolTip = Properties.Resources.T_Test3;
-            test4.ToolTip = Properties.Resources.T_Test4;
+            SoundFileTips();
 
         }
 
@@ -129,6 +121,29 @@
             // Exposes the VoiceOn or VoiceOff resource as an Image property through an anonymous
             // object set as the button's DataContext.
             btn.DataContext = new { Image = (sound) ? FindResource("VoiceOn") : FindResource("VoiceOff") };
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the file and preview buttons. When a sound file is chosen, its path
+        /// follows the caption on a new line, so the current choice can be seen without opening
+        /// the file dialog.
+        /// </summary>
+        private void SoundFileTips()
+        {
+            aux1.ToolTip = FileTip(Properties.Resources.T_Collision, _sound1File);
+            aux2.ToolTip = FileTip(Properties.Resources.T_Destr, _sound2File);
+            aux3.ToolTip = FileTip(Properties.Resources.T_Gene, _sound3File);
+            aux4.ToolTip = FileTip(Properties.Resources.T_Back, _sound4File);
+
+            test1.ToolTip = FileTip(Properties.Resources.T_Test1, _sound1File);
+            test2.ToolTip = FileTip(Properties.Resources.T_Test2, _sound2File);
+            test3.ToolTip = FileTip(Properties.Resources.T_Test3, _sound3File);
+            test4.ToolTip = FileTip(Properties.Resources.T_Test4, _sound4File);
+        }
+
+        private static string FileTip(string caption, string file)
+        {
+            return String.IsNullOrEmpty(file) ? caption : caption + "\n" + file;
         }
 
         // ウィンドウハンドル取得用
@@ -373,21 +388,27 @@
 
         private void aux1_Click(object sender, RoutedEventArgs e)
         {
+            // The tooltips are refreshed even when SoundFile returns false, because a cancelled
+            // browse may still have cleared a path whose file no longer exists.
             SoundFile(ref _sound1File);
+            SoundFileTips();
         }
         private void aux2_Click(object sender, RoutedEventArgs e)
         {
             SoundFile(ref _sound2File);
+            SoundFileTips();
         }
         private void aux3_Click(object sender, RoutedEventArgs e)
         {
             SoundFile(ref _sound3File);
+            SoundFileTips();
         }
         private void aux4_Click(object sender, RoutedEventArgs e)
         {
             // When the file was picked or cleared, the sound 4 handler is rerun so the icon
             // matches the new file.
             if (SoundFile(ref _sound4File)) sound4_Click(this, null);
+            SoundFileTips();
         }
 
         /// <summary>
